A load ticket announces its own changes, yet it says nothing when someone edits its discounts. Adding, removing or clearing an entry in the origin or destination discount list leaves anyone listening to the ticket unaware, because only assigning a whole new list is announced. Anything that refreshes from the ticket can therefore go on displaying outdated discounts.

An edit inside either list should be announced as a change of the matching discount property. A list the ticket no longer holds must stop causing announcements. Assigning lists should work as it does today, and freight debits stay as they are.

The ticket is a change-notifying entity, and for plain values that promise holds: a setter stores a different value and raises OnPropertyChanged with the property's name. The two discount lists only half keep it. Their setters raise the notification when the list object is replaced, but once a list is in place its contents can change completely without the ticket saying a word. The comment in the DescontosNaOrigem setter even states this, saying that a new list with the same discounts notifies while adding to the current list does not.

The cause is that the ticket never listens to the lists it holds. Both are BindingList instances, and a BindingList raises ListChanged whenever an entry is inserted, removed or replaced, or the list is cleared. The information is already produced, but only for someone who subscribes to the list directly. A listener that knows only the ticket has nothing to react to, and it would also have to resubscribe by hand each time the list is swapped.

This matters because discounts are edited in place by nature. RomaneioManager fills both properties with freshly built BindingList objects, and after that the natural way to change a discount is to work on the list, not to build another one. So the one case the ticket does report is the rare one, and the usual case is the one it misses.

A concrete case makes the gap plain. Take a ticket whose DescontosNaOrigem holds two discounts, with a handler attached to the ticket's property change event. Adding a third discount to that list today leaves the list with three entries and calls the handler zero times. If the caller assigns a new BindingList containing the very same three discounts, the handler is called once, although no discount differs. The notification follows the identity of the list and ignores its content.

With the ticket subscribed to its list, the same Add makes the list raise ListChanged once, and the ticket answers with one OnPropertyChanged carrying DescontosNaOrigem. Clearing the list afterwards gives one more, since BindingList reports a clear as a single reset. Assigning the new list with the same three discounts still gives exactly one, because the reference check and the notification at the end of the setter are untouched.

The delicate part is replacement. If the setter only subscribed to the incoming list, the outgoing one would keep its handler, and an edit to a list the ticket no longer holds would still announce a change. So the setter has to detach from the old list before attaching to the new one, with either side possibly null: the field starts out null, and nothing stops a caller from assigning null later. I put those two steps in one private method, AcompanharDescontos, so that both setters treat the null cases identically.

Detaching relies on passing the same handler method each time. C# creates a new delegate object when a method name is converted, but two delegates with the same target and the same method compare equal, so removing the handler finds the one attached earlier. That saves me from keeping delegates in extra fields. The early return also helps here: assigning the list already held leaves the setter before any subscription is touched, so a handler can never be attached twice that way.

Order inside the setter matters a little as well. I move the subscription before storing the value, and the notification stays last. A listener that reacts to the replacement by immediately editing the new list will then have that edit reported too, because by the time it runs the ticket is already listening to the new list and the field already points to it.

I keep one handler per property instead of a shared one that works out which list sent the event. A shared handler would need to compare the sender with both fields, and it becomes ambiguous if a caller puts one list object in both properties. With separate handlers that odd case simply yields one notification for each property, which is correct, since the content of both did change. Detaching is equally clean there, because replacing the origin list removes only the origin handler.

I considered wrapping the lists, or offering methods on the ticket for adding and removing discounts. Either would leave existing code that edits the BindingList directly as silent as before, and changing the property type would disturb the assignments RomaneioManager makes. Listening to the event that the list already raises catches every route by which the list changes and needs nothing from callers.

Edits to a property of a single discount deserve a careful word. BindingList turns such an edit into a ListChanged event only when the item type implements INotifyPropertyChanged. DescontoEmRomaneio is probably an entity of the same kind as this one, in which case those edits are announced too, but that still has to be checked. If it does not notify, insertions, removals, replacements and clears are covered, while a change inside one item remains silent. I word the comments to state that condition. A caller that turns off RaiseListChangedEvents for a bulk change also gets silence until it turns the setting back on and calls ResetBindings, which then gives one notification for the whole batch.

The freight debits look like the same problem but cannot have the same cure. DebitosDoFrete is a plain List, which has no event to listen to, and its public type is something callers probably depend on. I leave its behaviour alone and make its comment say what a caller has to do to have a change noticed, namely assign another list. The comments that describe discount edits as invisible to the ticket must change with the code, or they would become false.

There are two consequences to keep in mind. The list now refers to the ticket through its handler for as long as the ticket holds it, so a list kept alive elsewhere also keeps the ticket alive; since these lists are built for one ticket, that is probably harmless. Listeners will also hear more notifications than before. One that edits the discounts in response to a discount notification would now trigger itself again, so any existing listener on these two names is worth a look.

A test should attach a counting handler to a ticket and, for each of the two properties, check that adding, removing and clearing each produce one notification with the right name. It should then replace the list and check that an edit to the old list produces none while an edit to the new one produces one. Assigning null after a list, then editing that old list, must also stay silent and must not throw. Finally, assigning the list already held should raise nothing, and a subsequent Add should still raise exactly one, which proves the handler was not attached twice.

@@ -6,7 +6,10 @@
  * property's name. No Column names a Storage field, so LINQ to SQL reads and writes through these
  * setters, and loading a row raises a notification for each value that differs from the field's
  * default. The unmapped members carry names, the lot object, discount lists and freight debit
- * entries, and the mapping neither loads nor saves them.
+ * entries, and the mapping neither loads nor saves them. The two discount list properties add one
+ * step to the pattern: the entity listens to the list each of them holds, so an edit inside the
+ * list raises the same notification as assigning another list. The listening ends when the list
+ * is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Grain load ticket mapped by LINQ to SQL. Properties with a Column attribute are persisted;
-    /// the names, lot, discounts and freight debits are filled in by the caller.
+    /// the names, lot, discounts and freight debits are filled in by the caller. Edits made inside
+    /// the discount lists are reported as changes of the ticket.
     /// </summary>
     [Table]
     public class Romaneio : BasicEntity
@@ -68,8 +72,9 @@
         /// </summary>
         private LoteDeEstoqueBO _lote;
         /// <summary>
-        /// Both discount lists are BindingLists, so edits to their items raise the list's own
-        /// ListChanged events rather than a property change on this entity.
+        /// Both discount lists are BindingLists, and this entity handles the ListChanged event of
+        /// the list in each field to report edits as a property change. Assign these fields only
+        /// through their setters, which move the subscription from the old list to the new one.
         /// </summary>
         private BindingList<DescontoEmRomaneio> _descontosNaOrigem;
         private BindingList<DescontoEmRomaneio> _descontosNoDestino;
@@ -532,16 +537,25 @@
             }
         }
 
+        /// <summary>
+        /// A change of this property or of DescontosNoDestino is notified in two cases: when
+        /// another list is assigned, and when the current list raises ListChanged because entries
+        /// were added, removed, replaced or cleared. An edit inside a single discount is included
+        /// only if the discount itself notifies, since BindingList learns of it that way.
+        /// </summary>
         public BindingList<DescontoEmRomaneio> DescontosNaOrigem
         {
             get => _descontosNaOrigem;
             set
             {
                 // BindingList does not override Equals, so this is a reference check: a new list
-                // holding the same discounts still notifies, while adding to the current list does
-                // not.
+                // holding the same discounts still notifies, and assigning the current list again
+                // returns before a second subscription could be made.
                 if (Equals(_descontosNaOrigem, value))
                     return;
+                // The subscription moves before the notification below, so a listener that edits
+                // the new list right away has that edit reported as well.
+                AcompanharDescontos(_descontosNaOrigem, value, OnDescontosNaOrigemListChanged);
                 _descontosNaOrigem = value;
                 OnPropertyChanged(nameof(DescontosNaOrigem));
             }
@@ -554,6 +568,7 @@
             {
                 if (Equals(_descontosNoDestino, value))
                     return;
+                AcompanharDescontos(_descontosNoDestino, value, OnDescontosNoDestinoListChanged);
                 _descontosNoDestino = value;
                 OnPropertyChanged(nameof(DescontosNoDestino));
             }
@@ -565,12 +580,45 @@
             set
             {
                 // This is the same reference check as the discount lists, but List<T> raises no
-                // ListChanged, so adding debits to the current list is not reported anywhere.
+                // ListChanged, so there is nothing to listen to and adding debits to the current
+                // list is not reported anywhere. Assign another list to have a change noticed.
                 if (Equals(_debitosDoFrete, value))
                     return;
                 _debitosDoFrete = value;
                 OnPropertyChanged(nameof(DebitosDoFrete));
             }
         }
+
+        /// <summary>
+        /// Moves a ListChanged handler from the discount list being replaced to the one taking its
+        /// place. Either list may be null: the first assignment has no previous list, and a caller
+        /// may assign null to drop the current one.
+        /// </summary>
+        private static void AcompanharDescontos(
+            BindingList<DescontoEmRomaneio> anterior,
+            BindingList<DescontoEmRomaneio> atual,
+            ListChangedEventHandler handler)
+        {
+            // Delegates with the same target and method are equal, so this removes the handler
+            // attached by an earlier call even though the delegate object is a different one.
+            if (anterior != null)
+                anterior.ListChanged -= handler;
+            if (atual != null)
+                atual.ListChanged += handler;
+        }
+
+        /// <summary>
+        /// Each list has its own handler, so the notification names the right property even when
+        /// the same list object is assigned to both.
+        /// </summary>
+        private void OnDescontosNaOrigemListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DescontosNaOrigem));
+        }
+
+        private void OnDescontosNoDestinoListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DescontosNoDestino));
+        }
     }
 }
